The shop system tells listeners every tick how the tavern countdowns stand, but never says outright that a free recruit has become available or has been used up. Anything wanting to show that, such as a badge outside the tavern, must infer it from the countdown data. Please let other code ask whether a given tavern item is free right now, loading the tavern data if needed, and be told once whenever that changes. When a countdown runs out, the tavern's own item must be the one reset, even if another shop sells goods with the same id.

Today the countdown side of this class speaks to the outside through one event, OnCounstDownUpdataEvent, which is raised with the whole m_dicCounstDown dictionary on every tick that reaches that point, the one where the last key is removed included. That suits a label that redraws every second. It does not suit a badge, which only cares about the moment a free recruit appears or disappears.

A listener could derive that moment by remembering the keys from the previous tick and treating a vanished key as ready. That is fragile, because a missing key can also mean that no countdown was ever loaded. Each consumer would have to repeat the same bookkeeping, so the class that already handles both the countdown and the tavern reply is the right place to keep the answer.

I keep a small list, m_listFreeRecruitIds, with the tavern item ids that are free at present. A private SetFreeRecruit compares the new state with the recorded one, returns at once if they agree, and otherwise updates the list and raises OnFreeRecruitChangeEvent with the id and the new state. I pass a bool and not just the id because a badge must also go away once the free recruit is spent. An event that only said "ready" would leave half of the work to the listener.

Two places feed that state. The first is the tavern reply, where a time of 0 means free and anything above 0 means not free. I set both ids there after the stale and in-flight markers are cleared and before OnChildPanelUpdataEvent, so a handler of the existing event that asks about a free recruit already gets the state from this reply.

The second is the timer callback, when a countdown expires. The expired keys sit in m_listRemoveKeys, which at present is emptied right after they are taken out of the dictionary. I need them slightly longer, so the Clear moves to the end of a new loop that runs once the surviving values are written back. Announcing earlier would let a handler see a dictionary half way through its tick. The new loop still runs ahead of OnCounstDownUpdataEvent, so listeners of that event can ask about free recruits and get an answer that matches the dictionary they receive.

The reset of the item itself needs attention too, or the new signal and the tavern goods could disagree. SetCounstDownSucces walks every panel in list order, sets itfCountDwon to 0 on the first item with a matching id, and then forces both loop indexes to their limits. It never checks which panel it is in. Suppose an ordinary shop is listed first and sells an item with id 1, and the tavern comes later with its own item 1. When tavern countdown 1 expires, the present loops reset the ordinary item and stop, so the tavern item keeps its old countdown. With the new lines the lookup goes to GetShopPanelItemById with E_TavernShop, and the tavern item is the one set to 0.

I know the shop panel already calls GetShopPanelItemById for its own lookups, so using it here brings in no new way of searching. I have not established that two shops really share ids on the live server. It is probably so, since the tavern ids are fixed and small, and restricting the search costs nothing if it never happens. If the tavern panel holds no such item, the out value is null and nothing is reset, just as the loops do nothing without a match.

A second example covers the reply. Say it carries 30 seconds for the first item and 0 for the second, with nothing recorded yet. Under the present lines, listeners hear only OnChildPanelUpdataEvent with the tavern's type. Under the new ones, the first item stays not free and raises nothing, while the second becomes free and raises the event with id 2 and true, followed by the same panel event as before. If a later reply gives the second item 600 seconds, listeners get id 2 and false.

Raising only on change matters for the overlap between the two sources. An id that arrives with 0 may still be put in the countdown dictionary next to a running one and expire there shortly afterwards. SetFreeRecruit then finds it already recorded as free and stays silent, so nobody is told twice. The same comparison keeps repeated tavern replies quiet when nothing has changed.

For the query I add IsFreeRecruit, which takes the tavern item id. A badge may ask before anybody has opened the tavern, so the method also calls IsCurChildShopUpdata, which requests stale contents and does not resend while a request is in flight. I do that only when a tavern panel entry exists, because without one there is nowhere to put the answer. Until the data arrives it returns the last recorded state, which is false at the start, and the change event follows if that turns out wrong.

One thing depends on the server. The state after a recruit is only corrected by the next tavern reply, because I do not want to guess from the recruit request whether it succeeded or was the free one. The server probably sends fresh tavern data after a recruit, but that has to be checked before a badge relies on it. The third tavern item is deliberately left out and always answers false. I use System.Action for the event type so that no delegate has to be declared in another file, and the existing events keep their signatures and timing.

A test should pin down four things: a reply with 30 and 0 raises exactly one change, for id 2; the later expiry of id 2 raises none; the expiry of id 1 raises one with true, at a point where the key is already gone from the dictionary; and with an ordinary item 1 listed ahead of the tavern, only the tavern's item has its countdown reset.

@@ -42,6 +42,14 @@
     /// decremented and expired keys removed.
     /// </summary>
     public OnTavernCounstDownUpdataEvent OnCounstDownUpdataEvent;
+    /// <summary>
+    /// Raised with (tavern item id, free now) only when the free-recruit state of that item changes,
+    /// either because its countdown expired or because a tavern reply reported a new time.
+    /// </summary>
+    public System.Action<int, bool> OnFreeRecruitChangeEvent;
+
+    //当前可免费招募的酒馆itemId
+    List<int> m_listFreeRecruitIds;
 
     //酒馆倒计时map：itemType  
     Dictionary<int, int> m_dicCounstDown;
@@ -70,6 +78,7 @@
         m_dicCounstDown = new Dictionary<int, int>();
         m_dicTemp = new Dictionary<int, int>();
         m_listRemoveKeys = new List<int>();
+        m_listFreeRecruitIds = new List<int>();
         m_hasUpdataType = new List<int>();
         m_listUpdataingType = new List<int>();
 
@@ -174,13 +183,20 @@
             m_dicCounstDown.Remove(key);
         }
 
+        foreach (var key in m_dicTemp.Keys)
+        {
+
+            m_dicCounstDown[key] = m_dicTemp[key];
+        }
+        m_dicTemp.Clear();
+
+        // The expired keys are announced only now, when the dictionary holds this tick's values, so
+        // handlers never see it half updated.
+        foreach (var key in m_listRemoveKeys)
+        {
+            SetFreeRecruit(key, true);
+        }
         m_listRemoveKeys.Clear();
-        foreach (var key in m_dicTemp.Keys)
-        {
-
-            m_dicCounstDown[key] = m_dicTemp[key];
-        }
-        m_dicTemp.Clear();
 
         // Fires on every tick that reaches this point, including the one where the last key was
         // removed and the dictionary is empty.
@@ -275,24 +291,49 @@
     /// <param name="itemId"></param>
     void SetCounstDownSucces(int itemId)
     {
-        // Setting both loop indexes to their limits ends both loops after the first matching item,
-        // so only one item's countdown is reset even if several panels hold the same id.
-        for (int i = 0; i < m_listShopChildPanel.Count; i++)
-        {
-            List<tagShopItem> items = m_listShopChildPanel[i].itfItemList;
-            if (items != null)
-            {
-                for (int j = 0; j < items.Count; j++)
-                {
-                    if (itemId == items[j].itfItemId)
-                    {
-                        items[j].itfCountDwon = 0;
-                        j = items.Count;
-                        i = m_listShopChildPanel.Count;
-                    }
-                }
-            }
-        }
+        // Only tavern goods have a countdown, and their fixed ids can match ids in other shops, so
+        // the lookup is limited to the tavern panel.
+        tagShopItem item;
+        GetShopPanelItemById(eShopChildPanelType.E_TavernShop, itemId, out item);
+        if (item != null)
+        {
+            item.itfCountDwon = 0;
+        }
+    }
+
+    /// <summary>
+    /// 记录酒馆item的免费招募状态,仅在状态变化时通知
+    /// </summary>
+    void SetFreeRecruit(int itemId, bool isFree)
+    {
+        if (m_listFreeRecruitIds.Contains(itemId) == isFree) return;
+        if (isFree)
+        {
+            m_listFreeRecruitIds.Add(itemId);
+        }
+        else
+        {
+            m_listFreeRecruitIds.Remove(itemId);
+        }
+        if (OnFreeRecruitChangeEvent != null)
+        {
+            OnFreeRecruitChangeEvent(itemId, isFree);
+        }
+    }
+
+    /// <summary>
+    /// 指定酒馆item当前是否可免费招募
+    /// </summary>
+    public bool IsFreeRecruit(int itemId)
+    {
+        // Stale tavern data is requested here, but only once the tavern has a panel entry to store
+        // the reply in. Until the reply arrives the last recorded state is returned.
+        int tavernType = (int)eShopChildPanelType.E_TavernShop;
+        if (GetShopChildPanelByChildType(tavernType, false) != null)
+        {
+            IsCurChildShopUpdata(tavernType);
+        }
+        return m_listFreeRecruitIds.Contains(itemId);
     }
 
     /// <summary>
@@ -750,6 +791,10 @@
                 // and in-flight markers before notifying listeners.
                 m_hasUpdataType.Remove(childPanel.itfChildType);
                 m_listUpdataingType.Remove(childPanel.itfChildType);
+                // A time of 0 means the recruit is free already, even if no timer was started. The
+                // third item never has a free recruit and is not tracked.
+                SetFreeRecruit(firstItemId, goldConstDownTime <= 0);
+                SetFreeRecruit(secondItemId, diamConstDownTime <= 0);
                 if (OnChildPanelUpdataEvent != null)
                 {
                     OnChildPanelUpdataEvent(childPanel.itfChildType);
